The helicopter can be boarded more than once. A second character who interacts with it after someone has already boarded goes through the whole boarding sequence, is never recorded as the passenger, and can set off the take-off again. The same happens after it has dropped its passenger and is flying away, and then it takes off with nobody recorded inside. Only a helicopter still waiting for its first passenger should accept boarding. Later attempts should be refused without moving the character or disturbing the flight, and a passenger who interacts again should simply stay aboard.

The trouble starts in Interact. It asks the character's control whether it is waiting for an order, sends it to the centre if so, and counts the boarding timer up to m_TimerMax, after which the character boards and the engine starts. Nothing at the top of the method looks at m_HelicopterState, so the sequence is the same for an empty helicopter on the ground, one hovering with a passenger and one that is leaving.

StartEngine makes this worse because it has two jobs. When m_StartEngineTime is 0 it records the time, enters START_ENGINE, plays the take-off sound, fires the animator trigger and stores the passenger. On any other call it ignores its character argument and only checks whether two seconds have passed, calling TakeOff(0) if they have. FixedUpdate relies on that second job while in START_ENGINE. A late boarder lands in it by accident.

Take a first character who boards at Time.time 10. A second one completes boarding at 30. m_StartEngineTime is 10, so the first branch is skipped, and 10 + 2 < 30 holds, so TakeOff(0) runs in the middle of a flight. m_CharacterInHelicopter still holds the first character. If the second one finishes at 11 instead, 12 < 11 is false and the call does nothing at all, yet that character has gone through boarding and is recorded nowhere. Clicks are routed to Order by comparing GetCharacterInside with the selected character, so such a passenger could never steer the helicopter or be let out.

The leaving case is harsher. Drop clears m_CharacterInHelicopter, and m_StartEngineTime keeps its old value, since StartEngine writes it only when it is zero. Someone boarding at that point triggers TakeOff(0) with a null passenger. The field's own comment says the IDLE and MOVING branches dereference it and need it non-null, so once the climb is over this probably ends in a null reference exception on a physics step.

The cure for the first half is to let Interact go ahead only in WAIT, the state the helicopter has before anyone boards. In any other state it returns at once, before it fetches the character control, so the character gets no walking order and the timer is not touched. With the new check, the second character at 30 gets false and nothing about the flight changes. A character who tries to board in LEAVING gets the same answer, because the stored passenger is null and does not match.

The return value needs some thought. Today false marks the call that completes boarding, which I read as telling the caller that the interaction is over, and that is the right answer for someone turned away. The passenger is different: a seated character who interacts again and is not in the final boarding movement gets true today. I return the result of comparing the character with m_CharacterInHelicopter, so the passenger keeps getting true and everyone else gets false. The passenger also stops being sent walking to the centre if its control happens to be waiting for an order, which makes no sense for someone already aboard.

I could put the check only in StartEngine and ignore a second character there. That is too late, as the character would already have walked over, filled the timer and boarded. I could also refuse through IsCompatible, so the helicopter never registers with others, but a character standing beside it before take-off would be registered already, and I would first have to check whether the base class consults the same method when a character leaves the trigger. Interact is the one point every boarding goes through.

For the second half I split the two jobs. StartEngine becomes purely the start, called when boarding completes, and the two-second check moves to a method of its own that FixedUpdate polls in START_ENGINE. The zero test then has no purpose, because the state check already guarantees a single start. For the normal flow nothing shifts: boarding at 10 still gives START_ENGINE straight away, and TakeOff(0) still comes on the first physics step where 12 < Time.time. The comments that describe the first call, the zero value and StartEngine doing the waiting have to follow.

One edge remains to be checked. If two characters are both partway through boarding, the first to finish takes the seat and the other receives false with its timer possibly still on display. Boarding itself ends on the same false, so the caller or the character's control probably clears the display, but I would confirm that by playing it through.

Tests should pin four things: a second character interacting during the flight gets false and GetCharacterInside still returns the first; after a drop, an attempt to board gets false and GetCharacterInside stays null; the passenger interacting again gets true and stays aboard; and an ordinary boarding still leads to take-off after two seconds.

@@ -1,6 +1,6 @@
 /*
  * Drives a rideable helicopter as a state machine that advances once per physics step. A character
- * reaches it through Interact and fills a timer, StartEngine waits two seconds, and the parent
+ * reaches it through Interact and fills a timer, the engine runs for two seconds, and the parent
  * object climbs to m_MaxHeight. The craft then hovers and flies horizontally toward the m_Target
  * set by Order. Clicking near its centre through Order drops the passenger and sends it 200 units
  * to the right, and the rotor loop sound stops once it passes the camera's right bound. All
@@ -24,7 +24,7 @@
     /// </summary>
     protected HelicopterState m_HelicopterState;
     /// <summary>
-    /// Set by StartEngine's first call and cleared by Drop; the IDLE and MOVING branches of
+    /// Set by StartEngine on boarding and cleared by Drop; the IDLE and MOVING branches of
     /// FixedUpdate dereference it, so it must be non-null in those states.
     /// </summary>
     protected Character m_CharacterInHelicopter;
@@ -48,7 +48,8 @@
     protected Transform m_Center;
 
     /// <summary>
-    /// Time.time of the first StartEngine call; zero means the engine has not been started.
+    /// Time.time of the StartEngine call; WaitForEngine measures the two-second start from it, so
+    /// it has no meaning while the state is still WAIT.
     /// </summary>
     protected float m_StartEngineTime;
     /// <summary>
@@ -107,9 +108,9 @@
         UpdateActionIconScale();
         if (m_HelicopterState == HelicopterState.START_ENGINE)
         {
-            // Repeated each step until two seconds have passed since the first call, when
-            // StartEngine moves the state to TAKE_OFF.
-            StartEngine(m_CharacterInHelicopter);
+            // Repeated each step until two seconds have passed since StartEngine, when
+            // WaitForEngine moves the state to TAKE_OFF.
+            WaitForEngine();
         }
         else if (m_HelicopterState == HelicopterState.TAKE_OFF)
         {
@@ -227,10 +228,19 @@
     /// Each call advances one stage. A character waiting for orders is sent walking to the centre
     /// with BREAK_WALL queued, and the timer is reset. While that BREAK_WALL movement lasts, each
     /// call adds Time.deltaTime until m_TimerMax is reached, and then the character boards and the
-    /// engine starts. Returns false only on the call that completes boarding.
+    /// engine starts. Boarding is possible only in WAIT; in any later state the call changes
+    /// nothing. Returns false on the call that completes boarding and to a character that is
+    /// refused, and true otherwise, including to the passenger already aboard.
     /// </summary>
     public override bool Interact(Character character)
     {
+        if (m_HelicopterState != HelicopterState.WAIT)
+        {
+            // The seat is taken, or the craft is leaving for good. After Drop there is no
+            // passenger, so every character is refused.
+            return character == m_CharacterInHelicopter;
+        }
+
         CharacterControl characterControl = GetCharacterControl(character);
         if (characterControl.IsWaitingForOrder())
         {
@@ -329,25 +339,30 @@
 
 
     /// <summary>
-    /// The first call, with a zero start time, records the time, enters START_ENGINE, plays the
-    /// take-off sound, fires the animator trigger and stores the passenger. Later calls, made by
-    /// FixedUpdate, call TakeOff once more than two seconds have passed.
+    /// Called when boarding completes. Records the time, enters START_ENGINE, plays the take-off
+    /// sound, fires the animator trigger and stores the passenger. Interact boards only in WAIT, so
+    /// this happens once per helicopter.
     /// </summary>
     protected void StartEngine(Character character)
     {
-        if (m_StartEngineTime == 0.0f)
-        {
-            m_StartEngineTime = Time.time;
-            Debug.Log("StartEngine Function");
-
-            m_HelicopterState = HelicopterState.START_ENGINE;
-
-            Singleton<SoundManager>.Instance.Play("Sound_Decollage_Helico");
-            m_Animator.SetTrigger("Start_Engine");
-
-            m_CharacterInHelicopter = character;
-        }
-        else if (m_StartEngineTime + 2 < Time.time)
+        m_StartEngineTime = Time.time;
+        Debug.Log("StartEngine Function");
+
+        m_HelicopterState = HelicopterState.START_ENGINE;
+
+        Singleton<SoundManager>.Instance.Play("Sound_Decollage_Helico");
+        m_Animator.SetTrigger("Start_Engine");
+
+        m_CharacterInHelicopter = character;
+    }
+
+    /// <summary>
+    /// Polled by FixedUpdate during START_ENGINE; calls TakeOff once more than two seconds have
+    /// passed since StartEngine.
+    /// </summary>
+    protected void WaitForEngine()
+    {
+        if (m_StartEngineTime + 2 < Time.time)
         {
             TakeOff(0);
         }
